BookMarkInsert.GetParameters repeats the same five-line block to create, name, type, fill and add a parameter, once for each of the nine placeholders. The footnote alone gets hand-written null handling. Each column therefore costs a copy-pasted block that is easy to get subtly wrong. I want the parameter list built more compactly, with null handling applied the same way everywhere, and nothing sent to the database changed.

Today GetParameters builds nine parameters by hand. Each one is created through DatabaseAdapter.CreateParameter, then gets its ParameterName, its DbType and its Value, and is appended to parms. Only the name, the type and the source field differ between the blocks. The footnote block adds an if/else that swaps a null string for DBNull.Value. That check exists only because footnote is the one reference-typed field. The repetition is the real weakness. Suppose a column is added to the INSERT. Someone copies a block, and might change the name but forget the value line, or reuse a variable name. The compiler catches none of that.

My plan is a small private helper that takes the list, the placeholder name, the DbType and the value as object. It creates the parameter, sets all three properties, and appends it. Null becomes DBNull.Value inside the helper through the null-coalescing operator, so the footnote's if/else goes away. Every call then reads as one line that pairs a placeholder with its type and field. That is easy to check against the VALUES clause. I considered a helper that returns the parameter and leaves the Add to the caller. That keeps two lines per column and does nothing for null handling. I also considered applying the DBNull rule only to strings, but a general rule is simpler. It cannot change today's behaviour, since every other value is a boxed byte, bool or Guid and never null.

Behaviour has to stay identical. Parameters are still appended in the same order: BookMarkId, VerseId, ChapterId, BookId, LibraryId, Addendum, Range, UserCreated, Footnote. Each keeps its current DbType. That includes UserCreated, which still carries a bool value under DbType.Byte, and its comment stays next to that call. Take footnote = null. The current lines set footnoteParam.Value to DBNull.Value and add it. The new helper computes null ?? DBNull.Value and adds a parameter with the same name, type and value. Now take footnote = "see note". Both versions bind the string "see note" under DbType.String. For bookMarkId = some Guid g, both versions bind g boxed as object, which is what the Value setter received before anyway.

The comments about the null footnote and the branch order describe code that no longer exists. I move the explanation about why null must become DBNull.Value onto the helper and drop the "added after both branches" remark. The note on the caller choosing the Guid key stays above the BookMarkId call. The helper is an instance method, so DatabaseAdapter resolves exactly as it does now, whether it is an inherited member or static. Callers that construct BookMarkInsert with nine arguments are unaffected, because the constructor and fields do not change.

A test should pin down the produced list. It should have nine entries with the expected names and DbTypes in the current order. It should check that a null footnote yields DBNull.Value while a non-null footnote yields the string unchanged, and that UserCreated still reports DbType.Byte.

@@ -90,78 +90,36 @@
             // placeholder in VALUES.
             List<IDataParameter> parms = new List<IDataParameter>();
 
-            DbParameter bookMarkIdParam = DatabaseAdapter.CreateParameter();
-            bookMarkIdParam.ParameterName = "@BookMarkId";
-            bookMarkIdParam.DbType = DbType.Guid;
             // The id goes in exactly as given; nothing here creates a new Guid, so the caller
             // chooses the key.
-            bookMarkIdParam.Value = bookMarkId;
-            parms.Add(bookMarkIdParam);
-
-            DbParameter verseIdParam = DatabaseAdapter.CreateParameter();
-            verseIdParam.ParameterName = "@VerseId";
-            verseIdParam.DbType = DbType.Byte;
-            verseIdParam.Value = verseId;
-            parms.Add(verseIdParam);
-            
-            DbParameter chapterIdParam = DatabaseAdapter.CreateParameter();
-            chapterIdParam.ParameterName = "@ChapterId";
-            chapterIdParam.DbType = DbType.Byte;
-            chapterIdParam.Value = chapterId;
-            parms.Add(chapterIdParam);
-            
-            DbParameter bookIdParam = DatabaseAdapter.CreateParameter();
-            bookIdParam.ParameterName = "@BookId";
-            bookIdParam.DbType = DbType.Byte;
-            bookIdParam.Value = bookId;
-            parms.Add(bookIdParam);
-            
-            DbParameter libraryIdParam = DatabaseAdapter.CreateParameter();
-            libraryIdParam.ParameterName = "@LibraryId";
-            libraryIdParam.DbType = DbType.Byte;
-            libraryIdParam.Value = libraryId;
-            parms.Add(libraryIdParam);
-            
-            DbParameter addendumParam = DatabaseAdapter.CreateParameter();
-            addendumParam.ParameterName = "@Addendum";
-            addendumParam.DbType = DbType.Byte;
-            addendumParam.Value = addendum;
-            parms.Add(addendumParam);
-            
-            DbParameter rangeParam = DatabaseAdapter.CreateParameter();
-            rangeParam.ParameterName = "@Range";
-            rangeParam.DbType = DbType.Byte;
-            rangeParam.Value = range;
-            parms.Add(rangeParam);
-            
-            DbParameter userCreatedParam = DatabaseAdapter.CreateParameter();
-            userCreatedParam.ParameterName = "@UserCreated";
-            userCreatedParam.DbType = DbType.Byte;
+            AddParameter(parms, "@BookMarkId", DbType.Guid, bookMarkId);
+            AddParameter(parms, "@VerseId", DbType.Byte, verseId);
+            AddParameter(parms, "@ChapterId", DbType.Byte, chapterId);
+            AddParameter(parms, "@BookId", DbType.Byte, bookId);
+            AddParameter(parms, "@LibraryId", DbType.Byte, libraryId);
+            AddParameter(parms, "@Addendum", DbType.Byte, addendum);
+            AddParameter(parms, "@Range", DbType.Byte, range);
             // A bool value is sent under DbType.Byte, as in BookMarkUpdate.
-            userCreatedParam.Value = userCreated;
-            parms.Add(userCreatedParam);
-
-            DbParameter footnoteParam = DatabaseAdapter.CreateParameter();
-            footnoteParam.ParameterName = "@Footnote";
-            // DbType.String sends the footnote as Unicode text.
-            footnoteParam.DbType = DbType.String;
-            // A null footnote becomes SQL NULL, since a null Value would not be sent as a
-            // parameter value.
-            if (footnote == null)
-            {
-                footnoteParam.Value = DBNull.Value;
-            }
-            else
-            {
-                footnoteParam.Value = footnote;
-            }
-            // The parameter is added after both branches, so the footnote placeholder is bound
-            // even when the value is null.
-            parms.Add(footnoteParam);
+            AddParameter(parms, "@UserCreated", DbType.Byte, userCreated);
+            // DbType.String sends the footnote as Unicode text; a null footnote becomes SQL NULL.
+            AddParameter(parms, "@Footnote", DbType.String, footnote);
 
             return parms;
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates one parameter for a VALUES placeholder and appends it to the list. A null value
+        /// is sent as DBNull.Value, since a null Value would not be sent as a parameter value.
+        /// </summary>
+        private void AddParameter(List<IDataParameter> parms, string name, DbType dbType, object value)
+        {
+            DbParameter parameter = DatabaseAdapter.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = dbType;
+            parameter.Value = value ?? DBNull.Value;
+            parms.Add(parameter);
+        }
     }
 }
